The strategy choice has no way to say "never pick anything slower than this". The stable strategy ranks purely on past samples, so a server with a long, steady history wins even when its current measured delay is very high. The load strategy likewise prefers the least loaded server regardless of how slow it is right now. Callers should be able to pass an optional latency ceiling that applies to every strategy and to the fallback. Candidates measured above it are never chosen. When no ceiling is given, choices must stay exactly as they are today.

`Best` dispatches on the strategy name. The "stable" branch ranks candidates by `Stability(s.History)`: more non-timeout samples first, then lower median, then smaller spread, then higher `Priority`. It never looks at the current `Delay`. The "load" branch requires a reported `Load`, a healthy note and `Delay >= 0`, sorts by load, and uses delay only as a tie-breaker. `Fastest` keeps `Delay > 0` and takes the lowest delay. Nothing in any of these paths puts an upper bound on delay.

The gap shows up with the example the stable comment already gives. A has 10 good samples with median 200 and B has 9 with median 50, so A wins. Now suppose A's current `Delay` is 800 and B's is 120. The stable strategy still returns A as `Steadiest`, because its history outweighs a present that has turned bad. The load branch has the same blind spot: a server reporting load 0.1 at 900 delay beats one at 0.3 and 80 delay.

I want an optional `maxDelay` parameter on `Best` and `Fastest`, defaulting to 0. A positive value removes every candidate whose measured delay exceeds it, and that happens before any strategy-specific ranking. Zero or a negative value means no ceiling. Because the parameter is optional, existing calls such as `Best(servers, strategy)` compile unchanged and return what they return today.

The check belongs in a single small private helper, `WithinCeiling`, which each branch then uses. The alternative would be to pre-filter `servers` once at the top of `Best`. That does not cover `Fastest` when it is called directly, though, so it also needs the parameter. Putting the filter inside each query also keeps each branch's own reachability rule visible next to the ceiling. The helper lets a delay of 0 or below through, since `maxDelay <= 0 || server.Delay <= maxDelay` is true for non-positive delays. That is deliberate. The ceiling is about slowness, not reachability, and each branch keeps its own rule for that. `Fastest` still drops `Delay <= 0`. The load branch still admits `Delay == 0` and sorts it after measured delays through the `int.MaxValue` key. The stable branch still does not look at reachability at all. I do not want this option to quietly change those rules.

The fallbacks must carry the ceiling too. If stable or load finds nothing and calls `Fastest(servers)` without it, the ceiling would be bypassed exactly when it matters most. So both fallbacks and the default branch call `Fastest(servers, maxDelay)`. The result is that with a ceiling set, `Best` either returns a candidate within it or null.

Worked through with a ceiling of 300: in the A/B case, stable currently returns A. With the ceiling, A (800) is excluded before the history comparison and B is returned as `Steadiest`. For `Fastest` over delays 0, 150 and 400, both today and with a ceiling of 0 the result is 150. With a ceiling of 300 the result is still 150. With a ceiling of 100 the result is null, because 150 and 400 are above it and 0 is unreachable. The load example above picks the 0.3/80 server once the ceiling is 300.

The comments need mending where they now describe the filters. The load branch comment lists the qualifying conditions, and the `Fastest` comment says what is excluded. Both gain the ceiling. The stable comment gets a sentence noting that the ceiling is applied before history is compared. The XML doc on `Best` gets a `param` line. The header summary's statement that stable and load fall back to `Fastest` remains true.

Tests should pin down several cases. A default call must match the current choice for each strategy. A candidate just above the ceiling is excluded, while one exactly at it is kept, since the comparison is `<=`. Stable and load fall back to `Fastest` under the same ceiling. A negative ceiling behaves like none. A `Delay` of 0 still qualifies in the load branch under a ceiling.

@@ -55,7 +55,8 @@
     /// <summary>
     ///     策略选择:`stable` 比历史,`load` 看探测到的 Load,其余只看实测延迟。
     /// </summary>
-    public static GardarexChoice? Best(IReadOnlyList<GardarexCandidate> servers, string strategy)
+    /// <param name="maxDelay">延迟上限;大于 0 时,实测延迟超过它的候选不参与任何策略(包括回退)。</param>
+    public static GardarexChoice? Best(IReadOnlyList<GardarexCandidate> servers, string strategy, int maxDelay = 0)
     {
         switch (strategy)
         {
@@ -63,7 +64,10 @@
                 // Sample count is ordered first, so more non-timeout measurements beat a lower
                 // median. For example, if A has 10 good samples with median 200 and B has 9 with
                 // median 50, A is chosen. Median, spread and then higher priority only break ties.
-                var steadiest = servers.Select(s => (s, stats: Stability(s.History)))
+                // A candidate whose current delay is above a positive maxDelay is dropped before
+                // its history is compared, however steady that history is.
+                var steadiest = servers.Where(s => WithinCeiling(s, maxDelay))
+                    .Select(s => (s, stats: Stability(s.History)))
                     .Where(t => t.stats.n > 0)
                     .OrderByDescending(t => t.stats.n)
                     .ThenBy(t => t.stats.med)
@@ -71,29 +75,30 @@
                     .ThenByDescending(t => t.s.Priority)
                     .Select(t => t.s)
                     .FirstOrDefault();
-                return steadiest != null ? new GardarexChoice(steadiest, GardarexChoiceReason.Steadiest) : Fastest(servers);
+                return steadiest != null ? new GardarexChoice(steadiest, GardarexChoiceReason.Steadiest) : Fastest(servers, maxDelay);
             case "load":
-                // Only healthy candidates with a reported load and a non-negative delay qualify.
+                // Only healthy candidates with a reported load, a non-negative delay and a delay
+                // within a positive maxDelay qualify.
                 // Among equal loads, a delay of 0 sorts as int.MaxValue, so it comes after any
                 // measured delay.
-                var least = servers.Where(s => s.Note?.Load is not null && s.Note?.Healthy == true && s.Delay >= 0)
+                var least = servers.Where(s => s.Note?.Load is not null && s.Note?.Healthy == true && s.Delay >= 0 && WithinCeiling(s, maxDelay))
                     .OrderBy(s => s.Note.Load!.Value)
                     .ThenBy(s => s.Delay > 0 ? s.Delay : int.MaxValue)
                     .ThenByDescending(s => s.Priority)
                     .FirstOrDefault();
-                return least != null ? new GardarexChoice(least, GardarexChoiceReason.LeastLoaded) : Fastest(servers);
+                return least != null ? new GardarexChoice(least, GardarexChoiceReason.LeastLoaded) : Fastest(servers, maxDelay);
             default:
                 // Any other strategy name uses latency alone.
-                return Fastest(servers);
+                return Fastest(servers, maxDelay);
         }
     }
 
     /// <summary>只看实测延迟的最佳选择,不看 `Load` 或历史稳定性。</summary>
-    public static GardarexChoice? Fastest(IReadOnlyList<GardarexCandidate> servers)
+    public static GardarexChoice? Fastest(IReadOnlyList<GardarexCandidate> servers, int maxDelay = 0)
     {
-        // A delay of 0 or below counts as unreachable and is excluded. Equal delays go to the
-        // higher priority.
-        var fastest = servers.Where(s => s.Delay > 0).OrderBy(s => s.Delay).ThenByDescending(s => s.Priority).FirstOrDefault();
+        // A delay of 0 or below counts as unreachable and is excluded, as is a delay above a
+        // positive maxDelay. Equal delays go to the higher priority.
+        var fastest = servers.Where(s => s.Delay > 0 && WithinCeiling(s, maxDelay)).OrderBy(s => s.Delay).ThenByDescending(s => s.Priority).FirstOrDefault();
         return fastest == null ? null : new GardarexChoice(fastest, GardarexChoiceReason.Fastest);
     }
 
@@ -125,6 +130,9 @@
     /// <summary>按连接名匹配 partner 候选。</summary>
     public static GardarexCandidate? Named(string nameOrHost, IReadOnlyList<GardarexCandidate> servers) => servers.FirstOrDefault(s => s.Is(nameOrHost));
 
+    /// <summary>延迟上限检查:maxDelay 不大于 0 时不设上限;0 或以下的延迟不受上限影响,可达性由各策略自行判断。</summary>
+    private static bool WithinCeiling(GardarexCandidate server, int maxDelay) => maxDelay <= 0 || server.Delay <= maxDelay;
+
     /// <summary>从实测历史算延迟稳定性 — n 是非超时测量数,med 是中位数,spread 是极差。</summary>
     public static (int n, int med, int spread) Stability(IReadOnlyList<int> history)
     {
